The garage forgets the player's skin. NextGarageClick saves the chosen texture index as SelectedTexture, but the menu never reads it back. Every time the menu opens, the jet ski shows texture 0 and the arrows start from index 0. A player who picked another skin sees the default one. If they press Next without browsing, the default overwrites their saved choice.

The garage should open on the last confirmed skin when skins are unlocked, and arrow stepping should continue from it. While skins are locked, or when the saved index is out of range, it should still open on texture 0.

Start always puts Textures[0] on both JetSkiPart entries and sets TexInt to 0. The comment beside those lines says this pairing is what the Update checks and the arrow handlers rely on. NextGarageClick does the opposite job. It walks Textures, finds the one whose reference matches part 0's current mainTexture, and stores that index under "SelectedTexture". Nothing in the menu reads "SelectedTexture", so the value only travels one way, probably to the game scene that builds the jet ski.

The result is a silent reset. Say a player has unlocked skins (JetSkiLock 1), picks the skin at index 2 and presses Next. SelectedTexture becomes 2. When they come back to the menu, Start shows Textures[0] and TexInt is 0. Pressing Right takes them to index 1, not 3. If they open the garage and press Next without touching the arrows, NextGarageClick finds Textures[0] on part 0 and writes SelectedTexture 0, throwing away their choice. That second effect is what makes this more than a cosmetic gap.

The fix belongs in Start. It should read "SelectedTexture", check it, and put that texture on both parts with TexInt matching. The invariant the comment describes stays the same: part 0's texture and TexInt always agree. Only the starting index changes.

The index has to be checked because it comes from PlayerPrefs and could be anything. Start would throw if Textures shrank since the value was saved, so anything below 0 or at or above Textures.Length falls back to 0. The lock matters too. The Textures doc says index 0 is the one that can be confirmed while JetSkiLock is 0. Update hides NextButton whenever part 0 is not showing Textures[0] under that pref. Opening the garage on a locked skin would leave the player with no Next button until they scroll back.

So I only honour a non-zero saved index when "JetSkiLock" is 1. I chose the exact test "== 1" rather than "!= 0" to match the arrow handlers. They treat only 1 as unlocked and put every other value through the locked branch. Start's own lock block also hides the overlay only for 1. Any pref value other than 1 therefore starts on texture 0, as today.

With that rule the lock overlay needs no new handling in Start. The existing block still shows it for JetSkiLock 0 and hides it for 1, and I leave that block alone. In the locked case TexInt is 0, so Update hides the overlay on the next frame, exactly as now. In the unlocked case the overlay is already hidden, which is correct for any index. For pref values that are neither 0 nor 1, Start still leaves the overlay as the scene set it.

I do not want Start to run the arrows' lock logic. That logic would show the overlay for those odd pref values, which Start deliberately leaves alone. So setting a texture needs two entry points: one that only sets TexInt and both part textures, and one that also adjusts the lock first.

The arrow handlers currently repeat the same twenty-odd lines: the lock branch on JetSkiLock and the two texture assignments. With Start about to set textures by index as well, a third copy of the texture lines would be one too many. I am moving them into two small private helpers. SetTexture(int) assigns TexInt and puts Textures[TexInt] on both parts. ShowTexture() runs the lock branch exactly as the arrows have it, then calls SetTexture(TexInt). Start calls SetTexture with the checked saved index. RightTextureClick and LeftTextureClick keep their stepping and clamping, and their guards "TexInt < Textures.Length" and "TexInt >= 0", and call ShowTexture() inside them.

The lock branch moves unchanged, including its odd "SetActive(false)" for index 0 followed by "SetActive(true)". The comment in Update describes that sequence, and Update's hide-on-index-0 check depends on it. So the arrows behave frame for frame as before. Both helpers are private, so no caller's surface changes.

Another approach would be to have NextGarageClick or GarageClick re-sync from the pref when the garage opens. But TexInt and the textures are first set in Start, and the garage panel may not be the first thing shown. Start is also where the other saved settings (music, sound, lock) are already restored. Restoring the skin there keeps one place responsible for bringing saved state back. It also means Update's NextButton check sees the right texture from the first frame. NextGarageClick stays as it is: its comment about keeping the earlier value when nothing matches is still accurate.

Here are two examples with four textures. First, SelectedTexture 2 and JetSkiLock 1. Today: Textures[0], TexInt 0; Right leads to 1; an immediate Next saves 0. After the change: Textures[2] on both parts, TexInt 2; Right leads to 3, Left leads to 1; an immediate Next saves 2 again. Second, SelectedTexture 2 and JetSkiLock 0. Both today and after the change: Textures[0], TexInt 0, overlay shown by Start and hidden by Update, NextButton visible.

A saved index of 7 with the lock open also gives texture 0, as does a saved index of -1. A fresh install has no "SelectedTexture", reads the default 0, and looks exactly as it does now.

The comments need updating. The Start comment about starting on texture 0 becomes false, so I rewrite it to describe the restore and both fallbacks. The TexInt field doc says the arrow handlers keep it in range, which is still true but no longer the whole story; it should mention that Start sets it from the saved index. The "With skins unlocked…" and "Both parts get the same texture…" comments move with their code into the helpers. Update's remark about the arrows showing the lock for every index stays true.

The existing tests call LeftTextureClick and the other handlers and should behave as before when no skin was saved. New tests should pin four cases. With SelectedTexture 2 and JetSkiLock 1, part 0 shows Textures[2] after Start, and LeftTextureClick moves it to Textures[1]. With the same index and JetSkiLock 0, part 0 shows Textures[0]. An out-of-range saved index gives Textures[0]. Finally, NextGarageClick called right after Start writes back the restored index rather than 0.

@@ -40,8 +40,8 @@
     public GameObject ControlButton;
  
     /// <summary>
-    /// Index of the texture currently on JetSkiPart, kept between 0 and Textures.Length - 1 by the
-    /// arrow handlers.
+    /// Index of the texture currently on JetSkiPart, set at Start from the saved SelectedTexture
+    /// (or 0) and kept between 0 and Textures.Length - 1 by the arrow handlers.
     /// </summary>
     int TexInt;
     public int MissionNumber;
@@ -153,11 +153,21 @@
         {
             JetSkiLock.SetActive(false);
         }
-        // Both parts start on texture 0 with TexInt matching, which the Update checks and the
-        // arrow handlers rely on.
-        JetSkiPart[0].GetComponent<MeshRenderer>().material.mainTexture = Textures[0];
-        JetSkiPart[1].GetComponent<MeshRenderer>().material.mainTexture = Textures[0];
-        TexInt = 0;
+        // Both parts start on the skin last confirmed with NextGarageClick, with TexInt matching,
+        // which the Update checks and the arrow handlers rely on. A saved index outside Textures
+        // falls back to 0, and so does any saved index while skins are not unlocked (JetSkiLock
+        // other than 1), since only texture 0 can be confirmed then.
+        int savedTexture = PlayerPrefs.GetInt("SelectedTexture", 0);
+        if (savedTexture < 0 || savedTexture >= Textures.Length)
+        {
+            savedTexture = 0;
+        }
+        if (PlayerPrefs.GetInt("JetSkiLock") != 1)
+        {
+            savedTexture = 0;
+        }
+        // Only the textures are set here; the lock overlay keeps the state chosen just above.
+        SetTexture(savedTexture);
     }
 
     void Update()
@@ -306,6 +316,45 @@
             MenuPanel[3].SetActive(true);
         }
     }
+    /// <summary>
+    /// Sets TexInt to index and puts Textures[index] on both jet ski parts; the lock overlay is
+    /// left as it is.
+    /// </summary>
+    void SetTexture(int index)
+    {
+        TexInt = index;
+        // Both parts get the same texture, so NextGarageClick and Update can read part 0
+        // alone.
+        JetSkiPart[0].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
+        JetSkiPart[1].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
+    }
+    /// <summary>
+    /// Updates the lock overlay for TexInt and shows Textures[TexInt]; used by the arrow handlers.
+    /// </summary>
+    void ShowTexture()
+    {
+        // With skins unlocked the lock is hidden; otherwise it ends up shown for every index,
+        // including 0, and Update hides it for index 0.
+        if (PlayerPrefs.GetInt("JetSkiLock") == 1)
+        {
+            if (JetSkiLock.activeSelf)
+            {
+                JetSkiLock.SetActive(false);
+            }
+        }
+        else
+        {
+            if (TexInt == 0)
+            {
+                JetSkiLock.SetActive(false);
+            }
+            if (!JetSkiLock.activeSelf)
+            {
+                JetSkiLock.SetActive(true);
+            }
+        }
+        SetTexture(TexInt);
+    }
     public void RightTextureClick()
     {
         ButtonClick.GetComponent<AudioSource>().PlayOneShot(Button, 1.0f);
@@ -321,30 +370,7 @@
         }
         if (TexInt < Textures.Length)
         {
-            // With skins unlocked the lock is hidden; otherwise it ends up shown for every index,
-            // including 0, and Update hides it for index 0.
-            if (PlayerPrefs.GetInt("JetSkiLock") == 1)
-            {
-                if (JetSkiLock.activeSelf)
-                {
-                    JetSkiLock.SetActive(false);
-                }
-            }
-            else
-            {
-                if (TexInt == 0)
-                {
-                    JetSkiLock.SetActive(false);
-                }
-                if (!JetSkiLock.activeSelf)
-                {
-                    JetSkiLock.SetActive(true);
-                }
-            }
-            // Both parts get the same texture, so NextGarageClick and Update can read part 0
-            // alone.
-            JetSkiPart[0].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
-            JetSkiPart[1].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
+            ShowTexture();
         }
     }
     public void LeftTextureClick()
@@ -361,26 +387,7 @@
         }
         if (TexInt >= 0)
         {
-            if (PlayerPrefs.GetInt("JetSkiLock") == 1)
-            {
-                if (JetSkiLock.activeSelf)
-                {
-                    JetSkiLock.SetActive(false);
-                }
-            }
-            else
-            {
-                if (TexInt == 0)
-                {
-                    JetSkiLock.SetActive(false);
-                }
-                if (!JetSkiLock.activeSelf)
-                {
-                    JetSkiLock.SetActive(true);
-                }
-            }
-            JetSkiPart[0].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
-            JetSkiPart[1].GetComponent<MeshRenderer>().material.mainTexture = Textures[TexInt];
+            ShowTexture();
         }
     }
     public void NextGarageClick()
